The button-order stage gives no help at all. After every wrong order the panels switch off and the player guesses again, with no clue about which press went wrong. Someone who keeps failing can be stuck for a long time on a puzzle with only three panels.

After several wrong tries in a row, the stage should play the right order back by lighting the panels one after another. Then it should switch them off and give control back. Touch must stay off while this plays, so the demonstration is never taken as presses.

Today a wrong order always gets the same reply. When the third press lands, `buttonClickDone` compares `myAnswer` with `ANSWER` slot by slot. At the first mismatch it schedules `resetAllButtons` 0.5 s later and returns. `resetAllButtons` switches every panel off, clears `myHasPressButtonList`, zeroes `myPressButtonIndex` and, through `buttonResetDone`, turns touch back on. The stage never counts how many times the player has failed, and it never shows anything about the right order. From the player's side the only feedback is that three lit panels go dark. That says nothing about which press was wrong.

What I want is a hint that appears after a run of failures. The first few wrong tries behave exactly as they do now. Once a set number of wrong tries in a row is reached, the reset is followed by a short demonstration. The panels light up in the order `ANSWER` gives, ButtonPanel3, then ButtonPanel1, then ButtonPanel2. The last one stays lit for a moment, then all of them switch off, and only then does touch return. The counter then starts again, so a player who still fails three more times sees the hint again.

I need two pieces of state for this. One is a count of wrong tries since the last hint. The other is the index of the next `ANSWER` slot that the demonstration lights. Both are plain ints next to `myPressButtonIndex`, and `stageSetup` sets them to zero next to the other per-stage initialisation. I also need three tunables in the style of the existing `FALL_TIME`, `FLY_TIME` and `APPEAR_DELAY_TIME` readonly fields. One is the number of failures before a hint, which I set to 3. Another is the gap before and between lit panels, 0.6 s. The last is how long the final panel stays lit before everything switches off, 1 s.

The failure count goes up in `buttonClickDone`, in the mismatch branch, just before `resetAllButtons` is scheduled. That branch is the only place where a wrong try is known for certain. A correct answer takes the other path into the angel scene, so the counter never matters after that.

The real decision belongs in `resetAllButtons`, and its current loop has a problem. It calls `Util.delayCallback(this.gameObject, "buttonResetDone", 0.3f)` once per panel inside the loop, which schedules three identical callbacks. It also sets `myPressButtonIndex = 0` three times. Today that does no harm, because `buttonResetDone` only sets touch to true and doing that three times is the same as doing it once. With a hint it would matter. If `resetAllButtons` both starts the demonstration and schedules `buttonResetDone`, touch comes back 0.3 s after the reset, while the hint is still lighting panels. A player could then press buttons during the demonstration and the press record would be mixed up with the hint. So I move the `buttonResetDone` scheduling out of the loop and make it one of two branches. It runs on a plain reset, and on a reset that starts a hint the hint's own last step schedules it instead. I move the index reset out of the loop too. The panel switch-off, the flag clear and the `EFF_BUTTON_LARGE` sound stay per panel as they are now, so a plain reset sounds and looks the same as before.

The demonstration itself is a chain of delayed callbacks, because that is how everything time-based in this stage already works. Examples are `uhoh`, `moveDownMonsterAngel`, `scaleMonster` and the `killMonster` → `moveUpMonsterAngel` chain. A step method lights `myButtonList[ANSWER[step]]` with `switchOn(true)`, the same call a real press makes. It advances the step and schedules itself again until all three slots are lit. Then it schedules a finishing method. That method switches every panel off with `switchOff(true)` and plays the same large-button sound the reset uses. It sets the step back to zero and schedules `buttonResetDone` with the same 0.3 s delay a plain reset has. The step index is only ever 0, 1 or 2 when read, because the step method checks it against `TOTAL_BUTTONS` before scheduling itself again.

The demonstration must not touch `myHasPressButtonList`, `myAnswer` or `myPressButtonIndex`. It only changes how the panels look. When touch comes back the press record is as empty as `resetAllButtons` left it. The panels are also all off, so the player's next press starts a fresh order. That is why the finishing method switches every panel off rather than relying on anything else. After the last hint step all three are lit, and without the switch-off the player would face lit panels that are not recorded as pressed.

I considered an alternative that the code itself suggests: checking each press against `ANSWER` as it happens and resetting at the first wrong press. That would change the puzzle. Right now the player commits to a full order before learning anything, and early rejection would give away one slot at a time, which is a different kind of hint forced on every player. Showing the full order only after repeated failure keeps the puzzle intact for people who solve it. It also still rescues people who are stuck. I also considered resetting the failure count on a correct answer, but a correct answer ends the puzzle for good. It sets `myHasFallMonsterAngel`, after which the touch handler ignores the buttons, so the count does not matter after that.

Here is the timing of a hint, measured from the third press of the third wrong try in a row. At 0.5 s `buttonClickDone` finds the mismatch and raises the count to 3. At 1.0 s `resetAllButtons` switches everything off, sees that the count has reached the limit, resets the count to 0 and schedules the first step. At 1.6 s ButtonPanel3 lights, at 2.2 s ButtonPanel1 and at 2.8 s ButtonPanel2. At 3.8 s all three switch off, and at 4.1 s touch is back. With the present lines the same third wrong try ends with touch back at 1.3 s and no hint.

A second example is the very first wrong try, say panels 1, 3, 2, which stores 0, 2, 1 and fails at slot 0. Under both the present and the new lines this resets at 1.0 s and returns touch at 1.3 s. The only difference is that the count now reads 1. The fourth wrong try overall, the first after a hint, also takes the plain path, because the count was cleared when the hint started.

Touch stays off for the whole demonstration, and that follows from the existing flow. A press sets `myIsEnableTouch` to false, and on a wrong answer nothing turns it back on until `buttonResetDone` runs. In the hint branch `buttonResetDone` is only scheduled from the finishing method, so there is no window for stray presses. The exit touch does not come into it, because the game status only changes to `GAME_STATUS_CAN_END` once the door opens after a correct answer.

The comments need to match. The header comment describes what a wrong order does, so it should mention the hint. The summary on `buttonClickDone` says a failure resets the buttons 0.5 s later, which stays true, but it should also say that the third failure in a row leads to the hint. The summary on `resetAllButtons` says touch returns through `buttonResetDone`, and that now holds only for the plain branch. The new fields, constants and the two new methods get short summaries in the file's existing `/// <summary>` style.

A test for this should load stage 10 the way the existing stage tests do. It should press a wrong order three times and check that after the third reset the panels light in the order of `ANSWER`, that touch stays disabled until the final switch-off, and that the press record is empty afterwards. It should also check that the first two wrong tries return touch without any hint, and that a correct order entered after a hint still starts the angel scene.

@@ -1,10 +1,12 @@
 /*
  * Runs a button-order puzzle stage. The player presses three button panels, each once, and after
  * the third press the order is checked against ANSWER. A wrong order switches every button off for
- * another try. The right order drops an angel onto the monster from StartPos to EndPos, flies it
+ * another try. After HINT_AFTER_FAILS wrong tries in a row, that reset is followed by a hint that
+ * lights the panels one by one in the right order and switches them off again before touch
+ * returns. The right order drops an angel onto the monster from StartPos to EndPos, flies it
  * back, opens the door and lets an exit touch end the game. Each press turns stage touch off until
- * its delayed buttonClickDone decides what comes next, and the angel scene is a chain of delayed
- * and move-finished callbacks.
+ * its delayed buttonClickDone decides what comes next, and the angel scene and the hint are chains
+ * of delayed and move-finished callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
   readonly float STOP_TIME = 4f;
   readonly float APPEAR_DELAY_TIME = 3f;
   /// <summary>
+  /// Wrong tries in a row after which the right order is shown, the pause before and between the
+  /// panels lit by that hint, and how long the last lit panel stays on before all switch off.
+  /// </summary>
+  readonly int HINT_AFTER_FAILS = 3;
+  readonly float HINT_STEP_TIME = 0.6f;
+  readonly float HINT_HOLD_TIME = 1f;
+  /// <summary>
   /// Panel indices in the required order. Index i is the object named ButtonPanel(i+1), so the
   /// order is ButtonPanel3, ButtonPanel1, ButtonPanel2.
   /// </summary>
@@ -41,6 +50,12 @@
   bool[] myHasPressButtonList = new bool[TOTAL_BUTTONS];
   int[] myAnswer = new int[TOTAL_BUTTONS];
   int myPressButtonIndex;
+
+  /// <summary>
+  /// Wrong tries since the last hint, and the next ANSWER slot that the running hint lights up.
+  /// </summary>
+  int myFailCount;
+  int myHintStep;
   
   Monster myMonster;
   Angel myAngel;
@@ -68,6 +83,9 @@
       myButtonList[i] = myButtonObjectList[i].GetComponent<ButtonPanelA>();
       myButtonList[i].init(i);
     }
+
+    myFailCount = 0;
+    myHintStep = 0;
 
     // Unparented so that later scaling of the monster does not scale the blood effect.
     myBloodEffectObject.transform.parent = null;
@@ -140,12 +158,14 @@
   /// <summary>
   /// Fewer than three presses just turns touch back on. With three, the presses are compared slot
   /// by slot. Pressing panels 1, 3, 2 stores 0, 2, 1, which fails at slot 0, so the buttons reset
-  /// 0.5 s later.
+  /// 0.5 s later. Each failure is counted, and the reset after the HINT_AFTER_FAILS-th failure in
+  /// a row plays the hint before touch returns.
   /// </summary>
   void buttonClickDone() {
     if (myPressButtonIndex == TOTAL_BUTTONS) {
       for (int i = 0; i < TOTAL_BUTTONS; ++i) {
         if (myAnswer[i] != ANSWER[i]) {
+          ++myFailCount;
           Util.delayCallback(this.gameObject, "resetAllButtons", 0.5f);
           return;
         }
@@ -230,17 +250,57 @@
   }
 
   /// <summary>
-  /// Switches every panel off and clears the press record so the order starts again; touch returns
-  /// through buttonResetDone.
+  /// Switches every panel off and clears the press record so the order starts again. Touch returns
+  /// through buttonResetDone 0.3 s later, unless this reset follows the HINT_AFTER_FAILS-th wrong
+  /// try in a row. In that case the failure count starts again, the hint plays first, and touch
+  /// stays off until hintDone has switched the hinted panels off.
   /// </summary>
   void resetAllButtons() {
     for (int i = 0; i < TOTAL_BUTTONS; ++i) {
       myButtonList[i].switchOff(true);
+      myHasPressButtonList[i] = false;
+      AudioManager.playEff(GlobalRes.EFF_BUTTON_LARGE);
+    }
+    myPressButtonIndex = 0;
+
+    if (myFailCount >= HINT_AFTER_FAILS) {
+      myFailCount = 0;
+      myHintStep = 0;
+      Util.delayCallback(this.gameObject, "showHintStep", HINT_STEP_TIME);
+    }
+    else {
       Util.delayCallback(this.gameObject, "buttonResetDone", 0.3f);
-      myHasPressButtonList[i] = false;
-      myPressButtonIndex = 0;
+    }
+  }
+
+  /// <summary>
+  /// Lights the panel for the next slot of ANSWER, so the panels come on as ButtonPanel3,
+  /// ButtonPanel1, ButtonPanel2, HINT_STEP_TIME apart. Only the look of the panels changes; the
+  /// press record stays empty. The last panel stays lit for HINT_HOLD_TIME before hintDone.
+  /// </summary>
+  void showHintStep() {
+    myButtonList[ANSWER[myHintStep]].switchOn(true);
+    ++myHintStep;
+    if (myHintStep < TOTAL_BUTTONS) {
+      Util.delayCallback(this.gameObject, "showHintStep", HINT_STEP_TIME);
+    }
+    else {
+      Util.delayCallback(this.gameObject, "hintDone", HINT_HOLD_TIME);
+    }
+  }
+
+  /// <summary>
+  /// Switches the hinted panels off again, the same way a reset does. Nothing was recorded as
+  /// pressed during the hint, so the player starts from an empty order once buttonResetDone turns
+  /// touch back on 0.3 s later.
+  /// </summary>
+  void hintDone() {
+    for (int i = 0; i < TOTAL_BUTTONS; ++i) {
+      myButtonList[i].switchOff(true);
       AudioManager.playEff(GlobalRes.EFF_BUTTON_LARGE);
     }
+    myHintStep = 0;
+    Util.delayCallback(this.gameObject, "buttonResetDone", 0.3f);
   }
 
   void buttonResetDone() {
